When the same UI-thread error fires over and over, for example from a timer tick or a layout pass, the app opens one modal warning per occurrence, nested on top of each other. Each occurrence also prepares the log folder again before appending. The app should stay responsive under such repeats: every occurrence still gets logged, but users see one warning rather than a flood.

The dispatcher handler logs the exception, shows a warning with MessageBox.Show and then sets args.Handled. MessageBox.Show is modal and runs its own message loop, so the dispatcher keeps processing work while the dialog is open. An exception that recurs on every tick or render re-enters the handler and opens another dialog on top of the first. Each of those calls also goes through LogException, which calls Directory.CreateDirectory before every append. Under a fast repeat the UI thread spends its time on stacked dialogs and file system calls.

I want to throttle only the dialog, not the logging. The crash log is the diagnostic record, so every occurrence still gets appended. For the dialog I keep per-instance state: whether a dialog is open, plus the key and time of the last one shown. The key is the exception's full type name and message, so a genuinely different error is not hidden behind an unrelated earlier one. Only the UI thread runs this handler, so plain fields are enough and no lock is needed. I use Environment.TickCount64 for elapsed milliseconds. It avoids wall-clock jumps and needs no new import. The time is recorded in a finally block when the dialog closes, so the 5000 ms window starts at dismissal. A person who just closed the warning is not shown the same one again straight away. args.Handled now has to be set before the early return. Setting it earlier changes nothing, because the dispatcher only reads it after the handler returns.

Example: a binding throws InvalidOperationException with the same message roughly every 16 ms. Today each throw opens a new nested warning. With the new lines the first throw opens one warning. Throws that arrive while it is open are logged only. After it is dismissed, the same error is logged silently for 5000 ms and can show one warning again after that. A different exception type arriving after dismissal gets its own warning right away. While a dialog is open, any error, related or not, is logged without a second dialog.

In LogException I remember which directory has already been prepared and skip Directory.CreateDirectory while the value of PortableStoragePaths.LogsDir stays the same. The comparison matters because the constructor's hooks can probably fire before OnStartup runs InitializeFromArgs, and LogsDir may point elsewhere afterwards. I do the check inside the existing CrashLogLock so the remembered value is safe across the task and AppDomain threads. The logs folder can be deleted while the app runs, which is easy on a portable drive. In that case AppendAllText throws DirectoryNotFoundException, so I recreate the folder and retry once. Otherwise logging would stay silently broken. Any other failure still falls through to the outer catch as before.

A test should check three things. Repeated identical dispatcher exceptions produce a single dialog but one log entry each. A second LogException call for the same directory does not touch the folder. Deleting the folder between two calls still yields two entries in the log file.

@@ -14,20 +14,43 @@
 public partial class App : Application
 {
     private static readonly object CrashLogLock = new();
+    private const long RepeatedErrorDialogIntervalMs = 5000;
+    private static string? _preparedLogsDir;
     private Mutex? _singleInstanceMutex;
+    private bool _isShowingErrorDialog;
+    private string? _lastDialogErrorKey;
+    private long _lastDialogErrorTicks;
 
     public App()
     {
         DispatcherUnhandledException += (_, args) =>
         {
             LogException("DispatcherUnhandledException", args.Exception);
-            MessageBox.Show(
-                "Ein unerwarteter Fehler ist aufgetreten (" + args.Exception.GetType().Name + "). Details wurden im lokalen Protokoll gespeichert.",
-                "PribeTro Portable",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
             // Marking it handled keeps the app running instead of terminating.
             args.Handled = true;
+
+            // An error repeating on every tick would otherwise open one modal dialog per occurrence,
+            // nested while the previous dialog pumps messages. Every occurrence is still logged.
+            var errorKey = args.Exception.GetType().FullName + "|" + args.Exception.Message;
+            if (_isShowingErrorDialog ||
+                (errorKey == _lastDialogErrorKey && Environment.TickCount64 - _lastDialogErrorTicks < RepeatedErrorDialogIntervalMs))
+                return;
+
+            _isShowingErrorDialog = true;
+            try
+            {
+                MessageBox.Show(
+                    "Ein unerwarteter Fehler ist aufgetreten (" + args.Exception.GetType().Name + "). Details wurden im lokalen Protokoll gespeichert.",
+                    "PribeTro Portable",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _isShowingErrorDialog = false;
+                _lastDialogErrorKey = errorKey;
+                _lastDialogErrorTicks = Environment.TickCount64;
+            }
         };
 
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
@@ -84,7 +107,6 @@
         try
         {
             var logsDir = PortableStoragePaths.LogsDir;
-            Directory.CreateDirectory(logsDir);
             var path = Path.Combine(logsDir, "windows-crash.log");
             var payload = new System.Text.StringBuilder()
                 .AppendLine("====")
@@ -98,7 +120,23 @@
             // Serializes appends from handlers on different threads into one file.
             lock (CrashLogLock)
             {
-                File.AppendAllText(path, payload, System.Text.Encoding.UTF8);
+                // The directory is prepared once per LogsDir value instead of on every append.
+                if (!string.Equals(logsDir, _preparedLogsDir, StringComparison.Ordinal))
+                {
+                    Directory.CreateDirectory(logsDir);
+                    _preparedLogsDir = logsDir;
+                }
+
+                try
+                {
+                    File.AppendAllText(path, payload, System.Text.Encoding.UTF8);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was removed after it was prepared; recreate it and retry once.
+                    Directory.CreateDirectory(logsDir);
+                    File.AppendAllText(path, payload, System.Text.Encoding.UTF8);
+                }
             }
         }
         catch
